On fixed levels, two gate slots that have only one wall segment between them cannot both become gates. Whichever slot comes first takes the shared wall; the other is logged as "BAD Gates position" and stays solid wall, so the level loses an entrance depending on slot order. Both gates should be built, each covering its own half of the shared wall and centred on what it covers. Gates that share nothing must keep their exact position and rotation. Slots with a missing neighbouring wall, or directly touching an already accepted slot, should still be rejected with the same error.

PreWallsLogic goes through the gate slots one at a time and does everything for a slot at once: it checks that a wall ends at the slot's from-key and another starts at its to-key, takes those two walls, removes them and the slot's own segment from both lookups, and creates the gate. The check and the removal work on the same dictionaries, so each slot is judged against whatever the earlier slots have left behind.

That is the cause of the trouble. When one wall lies between two slots, it is the right neighbour of one and the left neighbour of the other. The first slot to be processed removes it, and the second then fails the ContainsKey test, although nothing is wrong with its position in the level. The message blames the layout, but the real reason is the order in which m_HexForGates happens to be enumerated.

A small example makes this concrete. I flatten the wall ring to a line with points at 0, 1, 2, 3, 4 and 5, use the same numbers as keys, and put slots on 1→2 and 3→4. Today the first slot takes walls 0→1 and 2→3 and its gate centres on 1.5, before the radius is applied. The second slot looks for a wall ending at 3, which is gone, so it logs the error and 3→4 and 4→5 remain as walls. If the enumeration runs the other way, the surviving gate centres on 3.5 and the entrance at 1→2 is the one that disappears.

The main step is to separate deciding from doing. I want one pass that pairs every slot with its two neighbours while the lookups are still complete, and a second pass that removes walls and creates gates from those pairs. The second pass cannot look the neighbours up again, because by then an earlier gate may have removed the shared one, so each accepted slot has to carry its left and right wall with it. A small private holder for the three WallInfo values is enough for that.

Only separating the passes would build both gates, but it would place them badly. Each centre is computed from the far ends of both neighbours, so the two gates in the example would sit at 1.5 and 3.5, and both would claim the whole of 2→3. Splitting the shared wall at its middle is the fair reading: the first gate runs from 0 to 2.5 and centres on 1.25, the second runs from 2.5 to 5 and centres on 3.75. Together they cover exactly the stretch whose walls are removed, with neither a gap nor a doubled piece.

I considered keeping one of the two whole and trimming only the other, but that brings the dependence on order straight back. Dropping the shared wall from both gates is no better, since nothing would then fill that stretch. Halving is symmetric, and it also handles a longer row. With slots on 1→2, 3→4 and 5→6 along a line from 0 to 7, the middle gate shares both neighbours and runs from 2.5 to 4.5, centred on 3.5, while the outer two centre on 1.25 and 5.75.

For the middle of the wall I average its from and to points and leave m_CenterPoint alone. CreateWallsObjects assigns m_CenterPoint directly as a local position, whereas the distance between the end points is multiplied by m_PlanetRadius there, and the gate position is multiplied by it as well. So m_CenterPoint is probably already in scaled units, and mixing it with the unscaled end points would put the gate in the wrong place.

To know whether a wall is shared, I record the left and the right walls of all accepted slots by from-key, since m_WallsFromPoint holds at most one wall per from-key. A left wall is shared when it also appears among the right walls, and the other way round. This is only asked once all slots have been collected, so the first gate of a pair knows about the second before it is placed. Asking during collection would get the first gate wrong.

Some cases have to stay rejected. If slot 1→2 is followed directly by slot 2→3, each slot's own segment is the other's neighbour, and no wall is left to split. Today the first one processed wins and the other gets the error; with untouched lookups both would pass the neighbour check, so I need an explicit test that neither neighbour is the own segment of an accepted slot. The same test refuses a wall already taken on the same side by another gate, which the removal used to ensure. Both refusals keep the present error text.

There is one knock-on effect that I accept. A slot that used to be rejected because of a shared wall left its own segment standing, and a slot touching it could take that segment as a neighbour. Now that the former is accepted, the one touching it is refused whenever it comes later in the enumeration. That follows the touching rule consistently, but a level with such a packed layout can end up with a different set of gates.

For a slot that shares nothing, the ends remain the left wall's from-point and the right wall's to-point, fed through the same expressions for position and rotation, so the result is the same as now. Gates are still created in enumeration order, each right after its own walls are removed, and CreateGate keeps its signature. BuildingManagerBattleRoyale overrides that method and BuildingManagerArena calls the base PreWallsLogic, so both get the new behaviour without any change of their own. Removing the shared wall a second time is harmless, because Remove on a missing key does nothing.

What I cannot settle from the numbers is how the gate model looks over a shorter stretch. The gate gets a position and a rotation here but no length, so two gates over five segments may overlap slightly if the model is made for three. With segments of equal length, the centres in the example are 2.5 segments apart, against 2 if each gate kept the whole wall, so halving is the gentler choice; still, it should be checked in a level with such a pair.

A test should pin the pair at 1.25 and 3.75 in both enumeration orders, with all five segments gone from both lookups and no error logged. It should also cover the row of three, a lone slot that keeps its centre at 1.5, two touching slots that give one gate and one error, and a slot with a missing neighbour that leaves the lookups as they were. On a real curved wall, the rotation deserves its own check, because moving the end to the middle of the shared wall also turns the gate a little.

@@ -1,7 +1,8 @@
 /*
  * Scene variant of the building manager for fixed levels. Gates are not made by CreateGates;
  * instead PreWallsLogic turns each gate slot into a gate building and removes the wall segments it
- * replaces. The building skin comes from the arena info for the current level name and is cached
+ * replaces; two slots with a single wall between them take half of it each. The building skin comes
+ * from the arena info for the current level name and is cached
  * after the first successful lookup. Walls are placed as scaled prefabs and sorted into per-team
  * lists, and ApplyAnythingToGates lets subclasses adjust each gate after it is built.
  */
@@ -15,6 +16,16 @@
 	/// on each call.
 	/// </summary>
 	private string m_CachedSkinName;
+
+	/// <summary>
+	/// An accepted gate slot together with the two neighbouring walls its gate replaces.
+	/// </summary>
+	private class GatePlacement
+	{
+		public WallInfo m_Slot;
+		public WallInfo m_LeftWall;
+		public WallInfo m_RightWall;
+	}
 
 	/// <summary>
 	/// Left empty so the base gate creation is skipped.
@@ -87,6 +98,15 @@
 	}
 
 	#region GATES
+	/// <summary>
+	/// Where a gate ends on a neighbouring wall: at the wall's outer point, or at its middle when
+	/// another gate takes the other half.
+	/// </summary>
+	private Vector3 GetGateEnd(WallInfo wall, Vector3 outerPoint, bool isShared)
+	{
+		return isShared ? (wall.m_FromPoint + wall.m_ToPoint) * 0.5f : outerPoint;
+	}
+
 	protected virtual void CreateGate(Vector3 pos, Quaternion rot, int key)
 	{
 		BuildingPosition buildingPos = new BuildingPosition(pos, rot, key);
@@ -100,19 +120,53 @@
 		ApplyAnythingToGates(gate);
 	}
 
-	protected override void PreWallsLogic(int level)
+	/// <summary>
+	/// Pairs the gate slots with their neighbouring walls; must run before any wall is removed from
+	/// the lookups. The from-keys of the walls taken on each side are added to the given sets.
+	/// </summary>
+	private List<GatePlacement> CollectGatePlacements(HashSet<int> leftWalls, HashSet<int> rightWalls)
 	{
+		List<GatePlacement> placements = new List<GatePlacement>();
+		HashSet<int> slotWalls = new HashSet<int>();
 		foreach (KeyValuePair<int, WallInfo> kvp in m_HexForGates)
 		{
+			WallInfo slot = kvp.Value;
 			// The slot needs a wall ending at its from-key and a wall starting at its to-key; if
 			// either is missing, it is skipped with an error.
-			if (!(m_WallsToPoint.ContainsKey(kvp.Value.m_FromKey) && m_WallsFromPoint.ContainsKey(kvp.Value.m_ToKey)))
+			if (!(m_WallsToPoint.ContainsKey(slot.m_FromKey) && m_WallsFromPoint.ContainsKey(slot.m_ToKey)))
 			{
 				Debug.LogError("BAD Gates position");
 				continue;
 			}
-			WallInfo ld = m_WallsToPoint[kvp.Value.m_FromKey];
-			WallInfo rd = m_WallsFromPoint[kvp.Value.m_ToKey];
+			WallInfo left = m_WallsToPoint[slot.m_FromKey];
+			WallInfo right = m_WallsFromPoint[slot.m_ToKey];
+
+			// A wall can only be split between the gates on its two sides. Slots that touch each
+			// other have no wall to split, so the later one is skipped.
+			if (slotWalls.Contains(left.m_FromKey) || slotWalls.Contains(right.m_FromKey)
+				|| leftWalls.Contains(left.m_FromKey) || rightWalls.Contains(right.m_FromKey))
+			{
+				Debug.LogError("BAD Gates position");
+				continue;
+			}
+
+			slotWalls.Add(slot.m_FromKey);
+			leftWalls.Add(left.m_FromKey);
+			rightWalls.Add(right.m_FromKey);
+			placements.Add(new GatePlacement { m_Slot = slot, m_LeftWall = left, m_RightWall = right });
+		}
+		return placements;
+	}
+
+	protected override void PreWallsLogic(int level)
+	{
+		HashSet<int> leftWalls = new HashSet<int>();
+		HashSet<int> rightWalls = new HashSet<int>();
+		foreach (GatePlacement placement in CollectGatePlacements(leftWalls, rightWalls))
+		{
+			WallInfo slot = placement.m_Slot;
+			WallInfo ld = placement.m_LeftWall;
+			WallInfo rd = placement.m_RightWall;
 
 			// Drops both neighbouring walls and the slot's own segment from the lookups that wall
 			// objects are built from.
@@ -122,15 +176,18 @@
 			m_WallsFromPoint.Remove(rd.m_FromKey);
 			m_WallsToPoint.Remove(rd.m_ToKey);
 
-			m_WallsFromPoint.Remove(kvp.Value.m_FromKey);
-			m_WallsToPoint.Remove(kvp.Value.m_ToKey);
+			m_WallsFromPoint.Remove(slot.m_FromKey);
+			m_WallsToPoint.Remove(slot.m_ToKey);
 
-			// The gate sits midway between the outer ends of the two neighbouring walls, scaled by
-			// planet radius.
-			Vector3 pos = (ld.m_FromPoint + rd.m_ToPoint) * 0.5f * m_HexGrid.m_PlanetRadius;
+			// A wall that is on the left of one gate and on the right of another is shared.
+			Vector3 gateFrom = GetGateEnd(ld, ld.m_FromPoint, rightWalls.Contains(ld.m_FromKey));
+			Vector3 gateTo = GetGateEnd(rd, rd.m_ToPoint, leftWalls.Contains(rd.m_FromKey));
 
-			// The gate faces from the left wall's start toward the right wall's end.
-			CreateGate(pos, Quaternion.LookRotation(rd.m_ToPoint - ld.m_FromPoint, m_HexGrid.GetVectorUp(pos)), kvp.Value.m_CellKey);
+			// The gate sits midway between its two ends, scaled by planet radius.
+			Vector3 pos = (gateFrom + gateTo) * 0.5f * m_HexGrid.m_PlanetRadius;
+
+			// The gate faces from its left end toward its right end.
+			CreateGate(pos, Quaternion.LookRotation(gateTo - gateFrom, m_HexGrid.GetVectorUp(pos)), slot.m_CellKey);
 		}
 	}
 	#endregion
